A newborn's patient record always states birth order 1, whatever the actual delivery was. The newborn carries no name or personal number and is identified through the mother's id, so twins of the same gender born on the same date can come out as identical records. Callers need to be able to state the birth order of a newborn as a whole number and have it appear in the record. Anyone who states nothing must keep getting exactly today's output, with order 1. An order below 1 makes no sense and should be refused at the moment it is supplied.

OutXml writes the birth-order id, the one under root 2.16.840.1.113883.3.129.1.1.8, with the extension fixed as the literal '1'. The comment above the string says so openly, and adds that YeniDogandanVatandasaGecis takes the same value from DogumSirasi. So the document already has a slot for the birth order, and this class simply gives the caller no way to fill it.

That matters more here than a fixed attribute usually would. The header comment explains that the newborn is identified through a guardian id taken from AnneTcKimlikNo instead of a name or personal number. For two babies from one delivery that id is the same, and gender and birth time may well be the same too. The birth order is then the only thing left that can tell them apart, and it is the one value that never varies.

Take twin girls with the same mother and the same DogumTarihi. Today both objects render extension='1' and nothing in the two fragments differs. With the new property, the first baby is left alone and still renders extension='1', while the second gets DogumSirasi = 2 and renders extension='2'. The template, the root and the position of the id element stay as they are, so a receiver finds the value exactly where it already looks.

I name the property DogumSirasi because the comment shows that name in use for the same concept in YeniDogandanVatandasaGecis. I make it an int, since an order is a count. The type used over there still has to be checked, but nothing here depends on the two matching. A parameter on OutXml would be the other route, but Hasta calls yeniDoganHasta.OutXml() with no arguments, so the value would have to be threaded through that class as well. A property keeps it next to the other facts about the newborn and leaves that call untouched.

The default is the part that needs care. The existing code that builds this object uses new YeniDoganHasta() and knows nothing of a birth order. A plain auto-property would start at 0 and silently turn today's extension='1' into extension='0' for that caller. I therefore use a backing field initialised to 1, which gives the same text as the literal did. For the same reason I describe the property as optional and leave off the NotNull attribute that DogumTarihi carries: there is always a usable value, so nothing is demanded of the caller.

Zero and negative numbers are not orders, so the setter throws ArgumentOutOfRangeException for anything below 1. The likely mistake is a caller copying an unfilled int, or counting babies from zero. With the check in the setter, DogumSirasi = 0 fails on the line that supplies it, rather than later in OutXml or at whoever receives the document. Quietly replacing 0 with 1 would be gentler, but it would bring back the very confusion between siblings that this is meant to end. I set no upper limit, because I see no number here that I could defend as one.

For the output I pass the number through XmlText, as the gender values and the guardian id in this string are. It takes an object, and an int such as 2 comes out as the plain digit, with nothing for the escaping to alter. Two comments become false and need mending: the header sentence saying only gender, birth time and the guardian id come from properties, and the remark in OutXml about the literal. The remark about a null Cinsiyet and a null AnneTcKimlikNo still holds and stays.

A test should pin down three things. An object whose DogumSirasi is never touched must render the birth-order id with extension='1', which protects existing callers. The same object with DogumSirasi set to 2 must differ only in that extension. Setting 0 or -1 must throw ArgumentOutOfRangeException and leave the earlier value in place, while setting 1 explicitly must be accepted, since that is the edge of the comparison.

@@ -1,7 +1,9 @@
 /*
  * Renders a newborn as a cda-prefixed recordTarget fragment with its own namespace declaration.
  * The newborn is identified through a guardian id taken from AnneTcKimlikNo instead of a name or
- * personal number. Only gender, birth time and that guardian id come from properties.
+ * personal number. Gender, birth time, that guardian id and the birth order come from
+ * properties. The birth order is 1 unless the caller sets it, and it is what tells apart
+ * newborns of one delivery that share all the other values.
  */
 using System;
 using System.Security;
@@ -30,18 +32,46 @@
         [NotNull]
         public DateTime DogumTarihi { get; set; }
 
+        // Birth orders count from 1, which is also the value of a newborn whose order is not set.
+        private const int IlkDogumSirasi = 1;
+
+        private int dogumSirasi = IlkDogumSirasi;
+
+        /// <summary>
+        /// Optional, Yeni doganin ayni dogumdaki sirasi. Deger verilmezse 1'dir,
+        /// ikiz dogumda ikinci bebek icin 2 verilir.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">1'den kucuk bir deger verilirse</exception>
+        public int DogumSirasi
+        {
+            get { return dogumSirasi; }
+            set
+            {
+                if (value < IlkDogumSirasi)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "DogumSirasi must be " + IlkDogumSirasi + " or greater.");
+                }
+
+                dogumSirasi = value;
+            }
+        }
+
 
         public string OutXml()
         {
-             // The birth-order id extension is the literal '1' rather than a property value,
-             // unlike YeniDogandanVatandasaGecis, which takes it from DogumSirasi. A null Cinsiyet
+             // The birth-order id extension comes from DogumSirasi, as it does in
+             // YeniDogandanVatandasaGecis. It is '1' when the caller has not set it, and the
+             // setter has already refused anything below that. A null Cinsiyet
              // throws NullReferenceException, and a null AnneTcKimlikNo leaves the guardian id
              // extension empty.
              var jsonStr =  @"<cda:recordTarget xmlns:cda='urn:hl7-org:v3'>
                           <cda:patientRole classCode='PAT'>
                             <cda:templateId root='2.16.840.1.113883.3.129.3.6.3' />
                             <!--Yeni doğan çocuğun doğum sırası-->
-                            <cda:id root='2.16.840.1.113883.3.129.1.1.8' extension='1' />
+                            <cda:id root='2.16.840.1.113883.3.129.1.1.8' extension='"+XmlText(DogumSirasi)+@"' />
                             <cda:patient>
                               <cda:administrativeGenderCode code='"+XmlText(Cinsiyet.Code)+@"' codeSystem='2.16.840.1.113883.3.129.1.2.21' codeSystemName='Cinsiyet' displayName='"+XmlText(Cinsiyet.Value)+@"'/>
                               <cda:birthTime value='"+Tools.ConvertDateTimeToString(DogumTarihi)+@"'/>
